Cancelling a sync in the shop dialog currently spoils the dialog for good. Any later run started from it stops before the first shop, and so does a run started after pressing cancel while nothing was running. A cancelled run is also treated like a failure, yet its closing message claims that the sync completed.

After a cancel, the user should be able to start again in the same dialog. Cancelling should end the run quietly, the closing message should say it was cancelled, and the interrupted shop should show its earlier status again. Real errors must still be reported as today.

The root of the problem is the lifetime of `_cancelationTokenSource`. It is a readonly field, created once with the controller, and the comment above it says that cancelling also affects any later run from the same dialog. A `CancellationTokenSource` cannot go back to its uncancelled state, so one press of the cancel button decides the fate of every run that follows.

The loop checks that token before each shop with `ThrowIfCancellationRequested`. Once the source is cancelled, a second run throws at the first shop, before its row is looked up or its status changes. The dialog looks usable, but the only way to sync again is to close it and open a new one. `CancelAbgleich` also calls `Cancel` whether or not a run is active, so a press on an idle dialog has the same lasting effect.

The second weakness is how a cancel is presented. The exception from the check between shops goes to the outer catch, which is the route for errors, so the user probably gets an error for something they asked for. `RunOnlineshopAbgleich` catches its own exceptions, so the task normally completes without a fault. The `NotOnFaulted` continuation then writes "Abgleich abgeschlossen" at 100, which is wrong for a run that was cut short.

The third weakness is the row of the interrupted shop. The status is set to `InArbeit` before the service starts, and for a shop whose service runs to its end `Abgeschlossen` is only assigned after `.Result` returns. If the service reacts to the token by throwing, that assignment is skipped and the row keeps claiming that work is in progress. This matters more once a restart is possible, because the user will look at the rows to judge where things stand.

I want the source to belong to a run instead of the controller. `RunAbgleich` creates a fresh one just before it starts the task and stores it in the field, so the cancel button can reach it. The loop receives the token as a parameter, so the worker thread never reads a field that the UI side replaces or clears. I create the source after the logger and the progress registration, so a failure in those steps leaves no unused source in the field.

Recreating the source inside `CancelAbgleich` would be shorter, but the field would then no longer refer to the run that is still winding down. Tying creation to the start and cleanup to the end gives the field a simple meaning: it holds the source of the active run, and it is null otherwise. `CancelAbgleich` can then use a null-conditional call, and a press without a run has no effect on later ones.

Both continuations already do the same three things: a closing progress entry, `Form.AbgleichStopped()` and disposing the logger. The source needs the same cleanup in both, so I move the shared steps into one method, `FinishAbgleich`, that takes the closing text. It clears the field only if the field still holds the source of the run that is ending. That way a run could not take away the cancel button of another one if two ever overlapped. The order of the existing three steps stays the same.

For the closing text, the `NotOnFaulted` continuation asks the run's own source whether a cancel was requested. This keeps `RunOnlineshopAbgleich` a void method and avoids passing an outcome through the task. The price is a small imprecision: if the user presses cancel just after the last shop has finished, the message says "Abgleich abgebrochen" although all the work is done. I accept that, because the user did cancel. The text for a faulted task stays "Abgleich fehlerhaft abgeschlossen".

Inside the loop, the check between shops becomes a plain return, which keeps an expected cancel out of the outer catch. For a cancel during a shop, I put a filtered catch in front of the `AggregateException` catch. It only applies if the token is cancelled and the exception consists of nothing but `OperationCanceledException` instances. `.Result` wraps exceptions in an `AggregateException`, so the test has to flatten it and look at the inner ones. If a real error is mixed in with the cancellation, the filter does not match and the existing handlers get the exception as before.

It is not certain that the service throws when it is cancelled; it may also stop early and return normally. I therefore check the token once more after `.Result`, before the row is marked `Abgeschlossen`. A shop that truly finished in the same moment then counts as interrupted, which is the safer mistake, because a restart processes it again. What the service does with the token should still be checked, and so should whether a cancelled database call surfaces as a different exception type. In that last case the error route would still apply.

For the row, I remember `AbgleichStatus` before it becomes `InArbeit` and put that value back on a cancel. I prefer this to choosing a fixed status, since it also suits a repeated run: a shop that was finished earlier shows `Abgeschlossen` again. The limit is that a row that an earlier error left at `InArbeit` goes back to `InArbeit`, because restoring adds no judgement of its own.

Take three shops, with a cancel while the second one is running and a service that throws on cancellation. Under the present lines, the first row is `Abgeschlossen`, the second remains `InArbeit`, and the closing text is "Abgleich abgeschlossen". Starting again then throws at the first shop, so none of the three is synced, and the closing text is the same. Under the new lines, the second row returns to its earlier status and the closing text is "Abgleich abgebrochen". The next start has an uncancelled token and begins with the first shop. It does not resume at the second one, which matches how a run already walks all the shops.

As a second example, take cancel pressed on an idle dialog and then a start. At present that run ends at the first check. With the new lines the field is null at the time of the press, nothing is signalled, and the run proceeds normally. `OnlineshopVerwaltungServices` opens the dialog with `OnlineshopAbgleichController.Run(dbConnection)`, and that call needs no change.

A test should pin down that a run after a cancelled one reaches the service with an uncancelled token, and that cancelling without an active run changes nothing later. It should also cover both ways a cancelled service can end, by throwing and by returning, and expect the earlier status and the cancelled closing text in each. A failing service without a cancel, and a cancel combined with a genuine error, should both still take the error route. Whether the detail rows from `CreateNewAbgleichViewModels` are replaced cleanly on a second run is worth a manual check.

@@ -4,8 +4,9 @@
  * connection and walks DataSource.ShopEntities one shop at a time. For each shop it builds a queue
  * and a sync service, adds detail rows to the data source and blocks on the service result.
  * Progress and step status go to the form through the logger and the service callbacks.
- * Continuations on the captured synchronization context stop the form and dispose the logger. One
- * cancellation source is shared by the cancel button, the shop loop and every service run.
+ * Continuations on the captured synchronization context stop the form and dispose the logger. Each
+ * run has its own cancellation source, shared by the cancel button, the shop loop and the service
+ * runs, so the dialog can start a new run after a cancelled one.
  */
 using melveFen.Classes;
 using melveFen.Forms.Logging;
@@ -34,10 +35,11 @@
     #region Fields
 
     /// <summary>
-    /// Created once per controller and never replaced or reset. Cancelling it affects the running
-    /// loop and also any later run started from the same dialog.
-    /// </summary>
-    private readonly CancellationTokenSource _cancelationTokenSource = new();
+    /// Belongs to the run in progress and is null while no run is active. RunAbgleich creates a new
+    /// source for every run, so cancelling one run does not affect a later run started from the
+    /// same dialog.
+    /// </summary>
+    private CancellationTokenSource _cancelationTokenSource;
 
     #endregion
 
@@ -97,6 +99,11 @@
         // of this progress.
         Form.RegisterProgress(logger.Progress);
 
+        // The field lets the cancel button reach this run. The local keeps the source of exactly
+        // this run for the task and its continuations.
+        var runCancellation = new CancellationTokenSource();
+        _cancelationTokenSource = runCancellation;
+
         var task = Task.Factory.StartNew(() =>
         {
             try
@@ -104,7 +111,7 @@
                 // RunOnlineshopAbgleich catches its own exceptions, so this catch only sees what
                 // escapes that method. A SolvableException as the inner exception is logged by its
                 // Description; anything else is logged whole.
-                RunOnlineshopAbgleich(connection, logger);
+                RunOnlineshopAbgleich(connection, logger, runCancellation.Token);
             }
             catch (Exception ex)
             {
@@ -129,28 +136,48 @@
         // context current at this call, so Form is touched from that context.
         task.ContinueWith(t =>
         {
-            logger.ProgressLog("Abgleich abgeschlossen", 100);
-            Form.AbgleichStopped();
-
-            logger?.Dispose();
+            var message = runCancellation.IsCancellationRequested
+                ? "Abgleich abgebrochen"
+                : "Abgleich abgeschlossen";
+
+            FinishAbgleich(logger, runCancellation, message);
         }, CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
-        task.ContinueWith(t => 
-        {
-            logger.ProgressLog("Abgleich fehlerhaft abgeschlossen", 100);
-            Form.AbgleichStopped();
-            
-            logger?.Dispose();
+        task.ContinueWith(t =>
+        {
+            FinishAbgleich(logger, runCancellation, "Abgleich fehlerhaft abgeschlossen");
         }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Ends a run on the form's synchronization context: reports the closing message, releases the
+    /// cancellation source of the run, resets the form and disposes the logger.
+    /// </summary>
+    private void FinishAbgleich(DbeSLogger logger, CancellationTokenSource runCancellation, string message)
+    {
+        logger.ProgressLog(message, 100);
+
+        // Cleared only if the field still belongs to this run, so that the cancel button never
+        // loses the source of another run.
+        if (_cancelationTokenSource == runCancellation)
+        {
+            _cancelationTokenSource = null;
+        }
+
+        runCancellation.Dispose();
+        Form.AbgleichStopped();
+
+        logger?.Dispose();
     }
 
     /// <summary>
     /// Processes the shops strictly in order on the calling task thread. Each shop gets a proxy
     /// logger whose progress range is step index of totalCount, so with three shops the calls pass
     /// 0, 1 and 2 of 3. The queue is preloaded, its steps become detail rows, and the service runs
-    /// to completion before the next shop starts.
-    /// </summary>
-    private void RunOnlineshopAbgleich(Microsoft.Data.SqlClient.SqlConnection connection, DbeSLogger logger)
+    /// to completion before the next shop starts. A cancelled run returns early without reporting
+    /// an error, and the interrupted shop gets back the status it had before the run.
+    /// </summary>
+    private void RunOnlineshopAbgleich(Microsoft.Data.SqlClient.SqlConnection connection, DbeSLogger logger, CancellationToken cancellationToken)
     {
         #region Exception Handling if intialization fails - run action for all shops after each other
 
@@ -163,13 +190,17 @@
             {
                 logger.Information("Starte Abgleich: " + shopEntity.Name);
 
-                // Checked only between shops here. An OperationCanceledException is raised outside
-                // the inner try, so it reaches the outer catch and ends the loop there.
-                _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-
-                // First throws when no user row has this shop id; that exception also ends the
-                // whole loop in the outer catch.
+                // Checked only between shops here. A cancel is no error, so the loop is left with
+                // a return and the outer catch is not involved.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // First throws when no user row has this shop id; that exception ends the whole
+                // loop in the outer catch.
                 var item = DataSource.ShopUserDataSource.GetData().First(item => item.Id == shopEntity.ShopId);
+                var previousStatus = item.AbgleichStatus;
                 item.AbgleichStatus = OnlineshopAbgleichStatus.InArbeit;
 
                 #region Exception Handling while running dbeSqueue - run action for all shops after each other
@@ -211,13 +242,24 @@
                     Form.SetCurrentAbgleichUser(shopEntity.ShopId);
 
                     // Result blocks this task thread until the service finishes. A fault inside
-                    // the service surfaces as an AggregateException, which the next catch handles.
-                    var result = service.Run(_cancelationTokenSource.Token)
+                    // the service surfaces as an AggregateException, which is handled below.
+                    var result = service.Run(cancellationToken)
                         .Result;
 
+                    // The service may also return normally after a cancel, so the shop only counts
+                    // as finished when no cancel has been requested.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     item.AbgleichStatus = OnlineshopAbgleichStatus.Abgeschlossen;
 
                     proxyLogger.ProgressLog("Abgleich abgeschlossen", 100);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsCancellation(ex))
+                {
+                    // The user stopped this shop. Its row must not stay in the running state, and
+                    // the remaining shops are not started.
+                    item.AbgleichStatus = previousStatus;
+                    return;
                 }
                 catch (AggregateException ex)
                 {
@@ -274,9 +316,24 @@
 
     private void CancelAbgleich(object sender, EventArgs e)
     {
-        // Only signals the token. The loop and the running service stop at their next check, and
-        // the form is reset later by a continuation.
-        _cancelationTokenSource.Cancel();
+        // Only signals the token of the run in progress; without a run there is nothing to cancel.
+        // The loop and the running service stop at their next check, and the form is reset later
+        // by a continuation.
+        _cancelationTokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// True only if the exception consists of nothing but cancellations. An AggregateException that
+    /// also contains a real error is not a cancellation and has to be reported.
+    /// </summary>
+    private static bool IsCancellation(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
+        return exception is OperationCanceledException;
     }
 
     private void LogbuchOeffnen(object sender, EventArgs e)
